The Atomizer's instakill sequence freezes when its target robot disappears partway through and no other robot is in range. The wind-up or reload only resumes when another robot arrives, so the tower is late for the next wave. A new sequence can also start against a robot that has since left range. A started sequence should always run to its end, and a new one should start only for a robot in range at that moment.

Once instakill_timer is at or below zero, everything hangs on whether instakill_target is set. Only then does instakill_mode_timer count down and the switch on instakill_mode run; otherwise the else branch just looks for another robot. That makes sense while waiting to begin, but it also applies halfway through. The weapon exists to kill its target, so the reference probably goes dead soon after the shot, when Unity treats a destroyed object as false. If that was the last robot in range, the sequence stops where it is.

Take instakill_mode 1 with instakill_mode_timer at 0.9 and the target gone. With nobody in range, the present guard is false, the lookup finds nothing, and the timer stays at 0.9 for as long as the field is empty. A robot that turns up later is met by the leftover 0.9 seconds of an old wind-up. In mode 2 the same freeze holds up the steps after the shot, and so probably the start of the next full reload. With the new guard, any mode above 0 keeps going: 0.9 runs down to zero, and the existing no-target branch sets instakill_timer to 2 and instakill_mode to 0.

The opposite case is a target that survives or is never hit. In mode 0, the present guard accepts any live instakill_target, including one chosen for the previous shot that has since walked away, so the sequence starts for a robot the tower can no longer reach. Doing the lookup whenever the mode is 0 settles this: if nothing lies between special_min_range and special_max_range, instakill_target becomes null, the guard is false and the tower waits. The lookup passes the same arguments as before, so upgrade_targeting_sensors still decides the last one.

I considered only widening the guard and clearing instakill_target when the sequence resets. That would work, but it depends on every path back to mode 0 remembering to clear it. Searching at the point of starting puts the rule in one spot and makes the else branch redundant, because the guard can then only fail in mode 0, just after a search that found nothing. While waiting with no target, the tower still searches once per pass. The one small timing difference is that a sequence begins in the same pass that finds the robot, not the following one. The comment in the no-target branch credits the new search to the null target, so it needs rewording.

The build menu only reads and sets the three upgrade flags, so it is unaffected. A test should destroy the target in mode 1 and again in mode 2 with no other robot present, and check that instakill_mode gets back to 0 without a new arrival. Another should leave a live target out of range at mode 0 and check that the mode stays 0, then bring a robot into range and check that the sequence starts. I still need to confirm that the lookup skips robots that are dying but not yet destroyed.

@@ -53,7 +53,16 @@
 		{
 			if (instakill_timer <= 0)
 			{
-				if (instakill_target)
+				// Look the target up fresh whenever a sequence is about to start. The robot from the
+				// last shot may still be alive but out of range by now.
+				if (instakill_mode == 0)
+				{
+					instakill_target = GM.level.Get_Closest_Enemy_Target (logical_pos, special_max_range, special_min_range, !upgrade_targeting_sensors);
+				}
+
+				// Only the start needs a target. Once under way the sequence runs to its end, even if
+				// the robot dies, so the wind-up and the reload never stall on an empty field.
+				if (instakill_target || instakill_mode > 0)
 				{
 					// update the effectors
 					instakill_mode_timer -= delta;
@@ -131,8 +140,8 @@
 								// go back to waiting
 								instakill_timer = 2f;
 								// With no target the sequence drops back to step 0 with only a
-								// 2-second countdown. instakill_target is now null, so the next
-								// pass searches again before restarting.
+								// 2-second countdown. Step 0 searches again once that is over and
+								// restarts only if a robot is in range.
 								instakill_mode = 0;
 							}
 						}
@@ -158,11 +167,6 @@
 						break;
 					}
 					}
-				}
-				else
-				{
-					// get current target
-					instakill_target = GM.level.Get_Closest_Enemy_Target (logical_pos, special_max_range, special_min_range, !upgrade_targeting_sensors);
 				}
 			}
 			else
